The readers in MarshalHelper repeat themselves. The rule "make an array of the requested size and copy from the pointer only when the size is positive" is written out twice, once for doubles and once for bytes. The three string readers each repeat the same decode-the-copied-bytes step, differing only in the encoding. Any later fix to the zero-length or negative-length handling would have to be made in more than one place and could drift. Please consolidate this so the copy rule and the decode step each live in one place. Callers must see no change in results or exceptions.

Two private-looking pieces of logic in this class are really the same. `ToDoubleArray` creates `new double[count]`, calls `Marshal.Copy` only when `count > 0`, and returns the array. `ToBytes` does the same with `new byte[length]`. The class header promises that a zero length or count never touches the pointer. That promise is kept today only because both copies happen to carry the same guard. On top of that, `GetUtf8String`, `GetGbkString` and `PtrToCharsetString` all read `SomeEncoding.GetString(ToBytes(ptr, length))`, and only the encoding differs between them.

I want one generic routine that owns the allocate-then-maybe-copy rule. `Marshal.Copy` has no generic overload, but it does have one overload per primitive array type with the same shape: source pointer, destination array, start index, length. A private `CopyArray<T>(IntPtr ptr, int count, Action<IntPtr, T[], int, int> copy)` can take `Marshal.Copy` as a method group. With `T` supplied explicitly, overload resolution picks the `double[]` or `byte[]` overload. `T` cannot be inferred from a method group, so call sites write `CopyArray<double>` and `CopyArray<byte>`. Next to it, a private `Decode(Encoding encoding, IntPtr ptr, int length)` turns the copied bytes into a string. The three public string readers each become a single call that only names their encoding.

The code suggests other routes, and I reject them. I could keep `ToBytes` and build `ToDoubleArray` on it with `Buffer.BlockCopy`. That adds a second copy, forces a count-times-eight size calculation that could overflow, and moves the edge-case logic instead of sharing it. Reading element by element through `Marshal.PtrToStructure` works for any `T`, but it is slower and changes how the memory is read. Unsafe spans would need a compiler switch and types the file does not use. Passing the specific `Marshal.Copy` overload as a delegate keeps the existing copy calls exactly as they are and needs no new import.

Behaviour must not move. `new T[count]` with a negative count throws `OverflowException`, exactly as `new double[count]` and `new byte[length]` do now, and it still throws before any read. A zero count still returns an empty array without dereferencing the pointer, so a null pointer paired with 0 stays legal. That matters because callers pass values like `metaData.Rows` straight through. Argument evaluation order is also preserved. In `GetGbkString`, `Encoding.GetEncoding("GB2312")` is evaluated before any bytes are copied. Today it is the receiver of `GetString`; afterwards it is the first argument to `Decode`. Either way, an unregistered code page throws before the pointer is read, and the comment about `CodePagesEncodingProvider` stays accurate. The comment on `Encoding.Default` in `PtrToCharsetString` also stays true, since that method still decodes with `Encoding.Default`.

For a concrete example, take `ToDoubleArray(IntPtr.Zero, 0)`. It returns an empty `double[]` today and will return the same. With a pointer to three doubles 1.0, 2.0 and 3.0 and a count of 3, today's code copies into `{1.0, 2.0, 3.0}`. The new code reaches the same `Marshal.Copy(IntPtr, double[], int, int)` overload through the delegate and yields the same array. `GetUtf8String(p, 0)` gives an empty string in both versions, and `GetUtf8String(p, -1)` throws `OverflowException` in both.

`ToBytes` has no remaining users once `Decode` calls `CopyArray<byte>` directly, and it is private, so I fold it away. No file outside this class can depend on it. The public surface stays identical: the same names, the same parameter lists, the same return types. Every caller that reads GBK, UTF-8 or default-charset text, or pulls coordinate arrays, compiles unchanged.

`Call` and `Execute` already share their allocation through `Execute` delegating to `Call`, so they need nothing here. Their encode direction is a different operation from the read-side copy I am consolidating.

A test should pin the shared rule once through each public entry point. Count 0 with `IntPtr.Zero` returns empty for both arrays and strings. A negative count throws `OverflowException`. A buffer allocated with `Marshal.AllocHGlobal` holding known doubles round-trips exactly. A UTF-8 byte sequence containing multibyte characters decodes to the expected string. Those cases would catch a wrong overload being bound or a guard being lost.

@@ -33,7 +33,7 @@
         /// </summary>
         public static string GetUtf8String(IntPtr ptr, int length)
         {
-            return Encoding.UTF8.GetString(ToBytes(ptr, length));
+            return Decode(Encoding.UTF8, ptr, length);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         {
             // On .NET Core and later, the GB2312 code page is available only after
             // CodePagesEncodingProvider has been registered; otherwise GetEncoding throws.
-            return Encoding.GetEncoding("GB2312").GetString(ToBytes(ptr, length));
+            return Decode(Encoding.GetEncoding("GB2312"), ptr, length);
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
         {
             // Encoding.Default is the system ANSI code page on .NET Framework but always UTF-8 on
             // .NET Core, so the same bytes can decode differently depending on the runtime.
-            return Encoding.Default.GetString(ToBytes(ptr, length));
+            return Decode(Encoding.Default, ptr, length);
         }
 
         /// <summary>
@@ -62,13 +62,7 @@
         /// </summary>
         public static double[] ToDoubleArray(IntPtr ptr, int count)
         {
-            double[] values = new double[count];
-            if (count > 0)
-            {
-                Marshal.Copy(ptr, values, 0, count);
-            }
-
-            return values;
+            return CopyArray<double>(ptr, count, Marshal.Copy);
         }
 
         /// <summary>
@@ -106,15 +100,27 @@
             });
         }
 
-        private static byte[] ToBytes(IntPtr ptr, int length)
+        /// <summary>
+        /// 复制 length 个字节并按 encoding 解码
+        /// </summary>
+        private static string Decode(Encoding encoding, IntPtr ptr, int length)
         {
-            byte[] bytes = new byte[length];
-            if (length > 0)
+            return encoding.GetString(CopyArray<byte>(ptr, length, Marshal.Copy));
+        }
+
+        /// <summary>
+        /// Creates an array of count elements and fills it through copy. A count of 0 never reads
+        /// ptr; a negative count throws when the array is created.
+        /// </summary>
+        private static T[] CopyArray<T>(IntPtr ptr, int count, Action<IntPtr, T[], int, int> copy)
+        {
+            T[] values = new T[count];
+            if (count > 0)
             {
-                Marshal.Copy(ptr, bytes, 0, length);
+                copy(ptr, values, 0, count);
             }
 
-            return bytes;
+            return values;
         }
     }
 }
